The stone page never tells the player how many sockets a piece of equipment has open or filled. The title shows only the equipment's name and the line below it only says to swipe, so finding room for a stone means going through all six pages.

The title should show filled against open sockets once any are open. The hint line should keep its swipe text and also say which worn equipment has free sockets or, when none are free, at what level the next one opens. Both must stay right after stones are inlaid, removed or combined. Which socket a new stone goes into must not change.

The page already holds everything needed to answer the question a player has here, namely where a stone can go. Yet the only texts it produces are the equipment name in m_nameT, an "未装备" message for an empty slot, and a fixed line in m_texT about swiping left and right. Nothing on those labels speaks about sockets, so the count has to be read off the cells one page at a time.

The knowledge itself sits in two places that do not share it. GetFreeSlot walks slots 1 to 8 and accepts the first one that has no stone and satisfies i <= playerLv / 10 - 1. GetOpenCount returns level / 10 - 1 for level 20 and up and 0 below that. It is private, and nothing in GetFreeSlot calls it, although the two express the same rule.

They also part ways at the top end. GetOpenCount has no upper limit, so level 100 gives 9 although equipment has only eight sockets. GetFreeSlot is safe because its loop stops at 8. If I put GetOpenCount straight into a title, a level 100 player would read a count out of 9. So the cap has to go into GetOpenCount before its value reaches a label.

I therefore want one function that works out the state of a tab, and I let both the labels and GetFreeSlot read from it. GetSocketState takes a tab number and returns whether equipment is worn, how many sockets are open, how many of those are free, and the first free one. GetFreeSlot then becomes a lookup of the selected tab followed by m_firstFree. The count on screen and the slot handed to the caller cannot drift apart, because they come from the same loop.

The alternative the code suggests is to leave GetFreeSlot alone and add a counting loop beside it. That is a smaller change, but it would be a third statement of the level rule. It would also invite the bad case where the title claims a free socket while GetFreeSlot says -1. The stone bag enables its inlay option by comparing GetFreeSlot with -1, so such a mismatch would be confusing on screen.

Take a level 35 player whose weapon has a stone in slot 1 only. Under the present lines the title is just the weapon's name, the hint is the swipe text, and GetFreeSlot returns 2, since 35 / 10 - 1 is 2 and slot 1 is taken. Under the new lines the open count is (35 - 20) / 10 + 1, also 2, one socket is free, and GetFreeSlot still returns 2. The title now ends in 1/2, and the hint gains a second line that lists 武器1, plus any other worn piece with room.

If that player fills the open sockets on everything worn, the free list is empty. The hint then says the sockets are full and names the level for the next one: 20 + 2 * 10, which is 40. That agrees with the rule, since 40 / 10 - 1 is 3. With all eight sockets open and filled there is no next level, so the text says only that everything is filled.

Below level 20 nothing is open. Showing 0/0 beside the name would be noise, so the title stays as the plain name and the hint gives level 20 as the level for the first socket. GetFreeSlot keeps returning -1 there, as the present comparison does for any level under 20. When no equipment is worn at all but sockets would be open, there is nothing useful to count, so the second line is left out and the swipe text stands alone.

A stone in a socket that the level does not open is possible in the data as far as these lines go, since SetList shows whatever the map contains. I count only open sockets, so the filled number is the open number minus the free number. It can never exceed the open number and give something like 3/2. It is also the same limit GetFreeSlot applies today.

Keeping the texts current is the other half. At present the title is written in ShowPage, and NotifyStoneChange rebuilds the six lists without touching it, unless the stone being waited for turns up in a slot. That is harmless for a bare name, but a count would be stale the moment a stone is inlaid. I refresh the labels after the lists are rebuilt and before SelectMiss, so they are already right if SelectMiss calls out to the owner of the page.

I do not call ShowPage for that refresh, although it would write the same texts. ShowPage also sets the tab and fires m_pageChangeCallback, and a stone change is not a page change. Firing it would make the stone bag run its page handler at moments when it does not today. Within ShowPage the texts are written at the point where the title is written now, still ahead of that callback.

The fixed hint in Start goes away because ShowPage now writes that line whole, and Start shows the selected page right after filling the lists. The level is read through m_ppm.m_parentPro. That is the source GetFreeSlot uses now, while GetOpenCount goes through the player manager. Both are probably the same property object, but taking GetFreeSlot's source keeps its result safe either way. A level gained while the page is open shows up at the next page switch or stone change.

Two things still have to be checked in the running client. The hint can now hold two lines, and the second can name all six pieces, so the label probably needs enough room for that. The font also has to contain the few new characters. Besides that, the refresh after a stone change now looks up the worn item in m_equips, as ShowPage does, so that collection must already be up to date when the notification arrives. I expect it is.

A test should pin GetFreeSlot first: -1 at level 19, 1 at level 20 with no stones, 2 at level 35 with slot 1 taken, -1 with no equipment, and never more than 8 at level 100 and beyond. Then it should check the texts: 1/2 in the level 35 case, no count below level 20, level 40 named when everything open at 35 is filled, and a title that changes after NotifyStoneChange without m_pageChangeCallback firing from the refresh.

@@ -5,10 +5,12 @@
  * so each SetList reads the current state. Tabs, swipes and item selection are kept in step
  * through ShowPage, which records the current page id and fires m_pageChangeCallback. A click on a
  * stone reaches m_callBack through SelectCallback. When the selected stone is no longer on any
- * equipment, SelectMiss reports it and clears the selection.
+ * equipment, SelectMiss reports it and clears the selection. The title and the hint line tell how
+ * many sockets are filled, open and free; GetSocketState is the one place that works this out.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class StoneEquipPrefab : MWGUIPageMobile
@@ -20,6 +22,25 @@
     private UIRadioBtn[] m_tabs = new UIRadioBtn[6]; // tab0 - tab5
     private PackedSprite m_leftImg;      // 左提示图片
     private PackedSprite m_rightImg;     // 右提示图片
+
+    private const int SLOT_COUNT = 8;           // 每件装备的孔位数量
+    private const int FIRST_OPEN_LEVEL = 20;    // 第一个孔位的开启等级
+    private const int LEVEL_PER_SLOT = 10;      // 之后每隔多少级再开启一个孔位
+
+    // tab0 - tab5 对应的装备部位名称
+    private static readonly string[] EQUIP_NAMES = new string[] { "武器", "魂器", "头盔", "胸甲", "鞋子", "护符" };
+
+    /// <summary>
+    /// Open and free sockets of the equipment behind one tab. A tab without equipment keeps the
+    /// defaults: nothing open and nothing free.
+    /// </summary>
+    private class SocketState
+    {
+        public bool m_equipped = false;
+        public int m_open = 0;
+        public int m_free = 0;
+        public int m_firstFree = -1;    // 第一个空闲孔位，-1：没有空闲位置
+    }
 
     /// <summary>
     /// Every filled cell gets this delegate in SetList; its parameters match SelectCallback (stone,
@@ -89,9 +110,6 @@
     protected override void Start()
     {
         base.Start();
-
-        // 描述
-        m_texT.Text = GUIColors.C13 + "左右滑动,可切换装备";
 
         // Uses the first six equipment slots, one per tab, so m_equipIndex must have at least six
         // entries.
@@ -157,6 +175,14 @@
             SetList(m_pages[index], equipIndex);
         }
 
+        // The socket counts in the labels follow the stones. ShowPage is not used for this, because
+        // it would also fire the page-change callback.
+        int tab = GetSelectedTab();
+        if (tab >= 0)
+        {
+            ShowSocketTexts(tab);
+        }
+
         SelectMiss();
     }
 
@@ -164,19 +190,11 @@
     {
         // The page is cleared first so that a rebuild does not add a second set of cells.
         m_listT.ClearPage(page);
-        Dictionary<int, int> list;
-        if (m_stoneEquips.ContainsKey(equipIndex))
-        {
-            list = m_stoneEquips[equipIndex];
-        }
-        else
-        {
-            list = new Dictionary<int, int>();
-        }
-
-        // Slots are numbered 1 to 8. Every page always gets eight cells; empty ones get null
-        // callback, stone, equipment and bag entries.
-        for (int i = 0; i < 8; i++)
+        Dictionary<int, int> list = GetStoneMap(equipIndex);
+
+        // Slots are numbered 1 to SLOT_COUNT. Every page always gets that many cells; empty ones
+        // get null callback, stone, equipment and bag entries.
+        for (int i = 0; i < SLOT_COUNT; i++)
         {
             int slot = i + 1;
             if (list.ContainsKey(slot))
@@ -209,17 +227,8 @@
                 m_tabs[i].Value = true;
                 m_listT.SetPage(pageSeq);
 
-                int equipIndex = m_equipIndex[i];
                 m_selectPage = m_pages[i];
-                if (equipIndex < 0)
-                {
-                    SetNoEquip(i);
-                }
-                else
-                {
-                    EquipInfo eqm = m_ppm.m_equips[equipIndex];
-                    m_nameT.Text = eqm.m_data.m_name;
-                }
+                ShowSocketTexts(i);
 
                 m_pageChangeCallback();     // 进行页切换
             }
@@ -269,27 +278,100 @@
 
 
 
+    /// <summary>
+    /// 刷新标题(装备名称和孔位数量)以及下方的提示文字
+    /// </summary>
+    /// <param name="tab">0-5</param>
+    private void ShowSocketTexts(int tab)
+    {
+        SocketState state = GetSocketState(tab);
+        if (!state.m_equipped)
+        {
+            SetNoEquip(tab);
+        }
+        else
+        {
+            EquipInfo eqm = m_ppm.m_equips[m_equipIndex[tab]];
+            string title = eqm.m_data.m_name;
+            // Without any open socket a count would only read 0/0, so the name stands alone.
+            if (state.m_open > 0)
+            {
+                title = string.Format("{0} {1}/{2}", title, state.m_open - state.m_free, state.m_open);
+            }
+            m_nameT.Text = title;
+        }
+
+        string text = GUIColors.C13 + "左右滑动,可切换装备";
+        string hint = GetSocketHint();
+        if (hint != null)
+        {
+            text += "\n" + hint;
+        }
+        m_texT.Text = text;
+    }
+
+    /// <summary>
+    /// 获取所有装备的孔位提示：哪些部位有空闲孔位，或者下一个孔位的开启等级
+    /// </summary>
+    /// <returns>null：没有穿戴任何装备，不需要提示</returns>
+    private string GetSocketHint()
+    {
+        int open = GetOpenCount();
+        // Each further socket opens LEVEL_PER_SLOT levels after the one before it.
+        int nextLevel = FIRST_OPEN_LEVEL + open * LEVEL_PER_SLOT;
+        if (open == 0)
+        {
+            return string.Format("{0}级开启第一个孔位", nextLevel);
+        }
+
+        bool anyEquip = false;
+        StringBuilder freeText = new StringBuilder();
+        for (int tab = 0; tab < m_tabs.Length; tab++)
+        {
+            SocketState state = GetSocketState(tab);
+            anyEquip = anyEquip || state.m_equipped;
+            if (state.m_free > 0)
+            {
+                freeText.AppendFormat(" {0}{1}", EQUIP_NAMES[tab], state.m_free);
+            }
+        }
+
+        if (!anyEquip)
+        {
+            return null;
+        }
+        if (freeText.Length > 0)
+        {
+            return "空闲孔位:" + freeText.ToString();
+        }
+        if (open < SLOT_COUNT)
+        {
+            return string.Format("孔位已镶满,{0}级开启下一个", nextLevel);
+        }
+        return "孔位已全部镶满";
+    }
+
     private void SetNoEquip(int slot)
     {
-        string[] equipName = new string[] { "武器", "魂器", "头盔", "胸甲", "鞋子", "护符" };
         // slot is the tab index 0–5, which picks the equipment name shown in both labels.
-        m_nameT.Text = string.Format("{0}未装备{1}", GUIColors.C1, equipName[slot]);
-        m_clearT.Text = string.Format("{0}未装备{1}", GUIColors.C1, equipName[slot]);
+        m_nameT.Text = string.Format("{0}未装备{1}", GUIColors.C1, EQUIP_NAMES[slot]);
+        m_clearT.Text = string.Format("{0}未装备{1}", GUIColors.C1, EQUIP_NAMES[slot]);
     }
 
     /// <summary>
     /// 获取已开启的镶嵌数量
     /// </summary>
-    /// <returns></returns>
+    /// <returns>0-8</returns>
     private int GetOpenCount()
     {
-        // Level 20 gives 1 open slot and level 45 gives 3; any level below 20 gives 0.
-        int level = Globals.Instance.PlayerManager.GetMainPlayer().m_Property.m_level;
-        if (level < 20)
+        // Level 20 gives 1 open slot and level 45 gives 3; any level below 20 gives 0. From level 90
+        // on all eight are open and the count stops growing.
+        int level = m_ppm.m_parentPro.m_level;
+        if (level < FIRST_OPEN_LEVEL)
         {
             return 0;
         }
-        return level / 10 - 1;
+        return Math.Min(SLOT_COUNT, (level - FIRST_OPEN_LEVEL) / LEVEL_PER_SLOT + 1);
     }
 
 
@@ -349,55 +431,17 @@
     /// <returns>-1：没有空闲位置，1-8：空闲位置</returns>
     public int GetFreeSlot()
     {
-        // 获取当前页面
-        for (int index = 0; index < m_tabs.Length; index++)
-        {
-            // Only the current tab is looked at; an empty equipment slot (negative index) falls
-            // through to -1.
-            if (m_selectPage == m_pages[index])
-            {
-                // 获取当前页面权杖的Index
-                int equipIndex = m_equipIndex[index];
-                if (equipIndex >= 0)
-                {
-                    // An empty default means equipment without any stones yet treats every open
-                    // slot as free.
-                    Dictionary<int, int> stoneList = new Dictionary<int, int>();
-                    if (m_stoneEquips.ContainsKey(equipIndex))
-                    {
-                        stoneList = m_stoneEquips[equipIndex];
-                    }
-
-                    int playerLv = m_ppm.m_parentPro.m_level;
-
-                    for (int i = 1; i <= 8; i++)
-                    {
-                        // A slot is free when no stone is in it and i <= level / 10 - 1. At level
-                        // 35, slots 1 and 2 are open; if slot 1 is taken, 2 is returned.
-                        if (!stoneList.ContainsKey(i) && i <= playerLv / 10 - 1)
-                        {
-                            return i;
-                        }
-                    }
-                }
-            }
-        }
-        return -1;
+        // Only the current tab is looked at; a tab without equipment gives -1 as well.
+        int tab = GetSelectedTab();
+        return tab < 0 ? -1 : GetSocketState(tab).m_firstFree;
     }
 
     public int GetCurrEquipIndex()
     {
-        for(int index = 0; index < m_tabs.Length; index++)
-        {
-            if(m_selectPage == m_pages[index])
-            {
-                // This can be negative when the current tab has no equipment; -1 is also returned
-                // when m_selectPage matches no page.
-                return m_equipIndex[index];
-            }
-        }
-
-        return -1;
+        // This can be negative when the current tab has no equipment; -1 is also returned when
+        // m_selectPage matches no page.
+        int tab = GetSelectedTab();
+        return tab < 0 ? -1 : m_equipIndex[tab];
     }
 
     private void SelectItem(int page, int index)
@@ -408,4 +452,58 @@
         m_listT.ForceLayoutList();
         ShowPage(page);
     }
+
+    /// <summary>
+    /// 获取当前页面对应的页签
+    /// </summary>
+    /// <returns>-1：没有对应的页签，0-5：页签</returns>
+    private int GetSelectedTab()
+    {
+        for (int index = 0; index < m_tabs.Length; index++)
+        {
+            if (m_selectPage == m_pages[index])
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+
+    private Dictionary<int, int> GetStoneMap(int equipIndex)
+    {
+        // Equipment without any stones yet has no entry and is treated as an empty map.
+        if (m_stoneEquips.ContainsKey(equipIndex))
+        {
+            return m_stoneEquips[equipIndex];
+        }
+        return new Dictionary<int, int>();
+    }
+
+    private SocketState GetSocketState(int tab)
+    {
+        SocketState state = new SocketState();
+        int equipIndex = m_equipIndex[tab];
+        if (equipIndex < 0)
+        {
+            return state;
+        }
+
+        state.m_equipped = true;
+        state.m_open = GetOpenCount();
+        Dictionary<int, int> stones = GetStoneMap(equipIndex);
+        // Only open sockets count. At level 35, slots 1 and 2 are open; if slot 1 is taken, one is
+        // free and the first free slot is 2.
+        for (int slot = 1; slot <= state.m_open; slot++)
+        {
+            if (!stones.ContainsKey(slot))
+            {
+                state.m_free++;
+                if (state.m_firstFree < 0)
+                {
+                    state.m_firstFree = slot;
+                }
+            }
+        }
+        return state;
+    }
 }
